AI ships make poor use of the time bomb's charge. Picking the ability, starting to charge it and releasing it all get the same score, taken at whatever charge it holds at that moment. A target only a fuller bomb would reach therefore scores zero before charging begins, and a close target scores almost as high for a minimal bomb as for a full one, although damage grows with charge. The AI should pick and start charging by what some charge could achieve, and hold its release score down while a fuller bomb is worth waiting for. Bombs, packets and fully charged release scores must stay as they are.

The three AI hooks of this ability are really one. ShouldSetAsActiveProjectileAbility and ShouldBeginCharging both return ShouldActivateUniqueLogic, which blends the fuse and the radius by ChargeRatio, projects the target forward by that fuse, and scores the predicted distance against the radius. That is a sensible answer to one question, whether the bomb I hold now would catch the target. It is the wrong answer to the other two.

When the AI decides whether to start charging, the charge it will end up with is still open. Scoring by the present ChargeRatio judges the attack by a bomb nobody intends to drop. That value is probably zero before a charge, or possibly left over from the last one, and neither says anything useful about the attack being considered.

Take MinRadius 100, MaxRadius 300, OneMinusPiloting 0 and a target standing still 200 away. At ratio 0 the present formula gives 1 minus 2 cubed, which is floored to 0, so the AI sees no reason to begin. A full charge has a radius of 300, and the same formula gives 1 minus two thirds cubed, about 0.704. The opportunity is real, but the score hides it at exactly the moment it matters.

Release has the opposite weakness. The score looks only at distance and radius, never at damage. With the same radii and a stationary target 50 away, ratio 0 already scores 0.875, and a full charge scores about 0.995. If MinDamage is 100 and MaxDamage is 300, the second bomb does three times the harm for a barely different score, so nothing tells the AI to keep charging.

So I split the questions. Picking the ability and starting to charge use the highest hit score found over the whole charge range, from 0 to 1, and ignore ChargeRatio. Release still starts from the hit score at the present ChargeRatio, then scales it by how the present bomb compares with the best one still ahead. The comparison is by worth, which I define as hit score times damage.

The existing distance formula stays the heart of it. It becomes a private method that takes the charge as an argument, and the target check, the projection and the widening by OneMinusPiloting move with it unchanged. Rewriting the prediction at the same time would make it hard to tell which part alters the AI's behaviour, and the formula itself is not what is wrong here.

I sample the range in eight equal steps instead of looking only at its two ends. Fuse and radius both change with charge, so a moving target can be in reach at a middle charge and out of reach at either extreme, for instance when it flies past the ship. A closed-form optimum would be awkward, with a cubic falloff over a distance that itself depends on the ratio. Nine evaluations of cheap arithmetic are easy to read and should cost little, though a very narrow window can still fall between two samples.

A fuller charge is also only a prospect, because the target can turn while the AI waits. I therefore write off part of a future bomb's worth in proportion to the charge still missing, a quarter for a whole charge. I would rather use the real charging time, but this ability has no charge rate to hand; the wrapping ChargingAbility probably owns it. The quarter is a tuning choice and deserves a look in play.

For the target 50 away, the present worth at ratio 0 is 87.5. The full bomb is worth about 298.6, or about 224 after the discount, and that is the best of the samples. The release score drops from 0.875 to about 0.34. At ratio 0.5 the hit score is about 0.984 and the release score about 0.74, so the urge to release climbs as the charge fills.

At ratio 1 every sample is the same bomb with no discount, the factor is 1, and the score is what the formula gives today. This matters because a full charge must never be held back in hope of something better. The factor can never exceed 1 either, since the present bomb is itself one of the candidates, so the release score only ever goes down or stays where it was.

A target on its way out should not be waited for, and the comparison handles that without a special case. Say it is 80 away and receding at 100 per unit of time, with fuses from 1 to 3 and radii from 200 to 250. At ratio 0 it is predicted at 180 and scores about 0.271, while at full charge it is predicted at 380 and scores 0. With damages of 100 and 300 no later sample beats the present one, so the score stays at 0.271 and the AI is as willing to drop as before.

The degenerate inputs need care because there is now a division. With no target the hit score is 0, and release returns 0 before any weighing, as it also does for a target out of reach of the present charge. If a bomb is configured with no damage at all, every worth is 0, and I fall back to the plain hit score, so such an ability keeps its present scores at release.

The blends for damage, radius and fuse are now needed by DoChargeRatioLogic and by the scoring, at charges other than the current one, so I give each a small method and let both use it. DoChargeRatioLogic keeps its arithmetic, including the truncation of the radius to ushort. TimeBomb blends the public Min and Max fields for itself, so those keep their names and types, and nothing about the packet needs to move. One assumption remains to be checked: ChargeRatio on this object has to follow the charge while ChargingAbility is filling it, which the present scoring already relies on. If it stayed at 0, the release score would stay low for good.

Tests should pin the start score for the target at 200 near 0.704 whatever ChargeRatio holds, and the release score for the target at 50 at ratios 0 and 1. They should also cover the receding target keeping its score, a TargetUID of 0 giving 0 from all three hooks, and equal zero damages giving the plain hit score. A check that the projectile values at ratio 0.5 are unchanged would guard the shared blends.

@@ -2,8 +2,10 @@
  * Drops a charged bomb whose size, damage, blast radius and fuse length scale with how far the
  * ability was charged. DoChargeRatioLogic turns ChargeRatio into the ability's projectile values
  * just before each bomb is created. This happens locally in Activate, and on other clients in
- * ActivateRemote after the charge ratio has been read from the packet. The AI scores activating
- * and charging the same way: by how close the target is predicted to be when the fuse runs out.
+ * ActivateRemote after the charge ratio has been read from the packet. The AI scores a charge by
+ * how close the target is predicted to be when that charge's fuse runs out. It picks the ability
+ * and begins charging by the best score any charge could reach, and it releases by the score of
+ * the current charge, lowered while a fuller bomb is worth waiting for.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
@@ -29,6 +31,19 @@
         private const float Friction = .985f;
 
         /// <summary>
+        /// How many equal steps the AI splits a range of charge into when it looks for the best
+        /// bomb in that range.
+        /// </summary>
+        private const int ChargeSteps = 8;
+
+        /// <summary>
+        /// The share of a bomb's worth the AI writes off when that bomb is a whole charge away. The
+        /// target may change course while the AI waits, so a smaller bomb now is preferred to a
+        /// slightly better one later.
+        /// </summary>
+        private const float WaitingDiscount = .25f;
+
+        /// <summary>
         /// How big the projectile will be
         /// </summary>
         public float MinScale;
@@ -141,11 +156,35 @@
             // Each value is a linear blend by ChargeRatio; with MinDamage 100, MaxDamage 300 and
             // ratio 0.5, damage is 200.
             ProjectileScale = MathHelper.Lerp(MinScale, MaxScale, ChargeRatio);
-            ProjectileDamage = MathHelper.Lerp(MinDamage, MaxDamage, ChargeRatio);
+            ProjectileDamage = GetDamageAt(ChargeRatio);
             // The radius is truncated to ushort: blending 100 and 151 at ratio 0.5 gives 125.5,
             // which is stored as 125.
-            ProjectileImpactRadius = (ushort)MathHelper.Lerp(MinRadius, MaxRadius, ChargeRatio);
-            LifetimeOfProjectile = MathHelper.Lerp(MinTime, MaxTime, ChargeRatio);
+            ProjectileImpactRadius = (ushort)GetRadiusAt(ChargeRatio);
+            LifetimeOfProjectile = GetFuseAt(ChargeRatio);
+        }
+
+        /// <summary>
+        /// The damage of a bomb released at the given charge.
+        /// </summary>
+        private float GetDamageAt(float chargeRatio)
+        {
+            return MathHelper.Lerp(MinDamage, MaxDamage, chargeRatio);
+        }
+
+        /// <summary>
+        /// The blast radius of a bomb released at the given charge, before truncation.
+        /// </summary>
+        private float GetRadiusAt(float chargeRatio)
+        {
+            return MathHelper.Lerp(MinRadius, MaxRadius, chargeRatio);
+        }
+
+        /// <summary>
+        /// The fuse length of a bomb released at the given charge.
+        /// </summary>
+        private float GetFuseAt(float chargeRatio)
+        {
+            return MathHelper.Lerp(MinTime, MaxTime, chargeRatio);
         }
 
         public override void WriteUniqueActivationData()
@@ -172,27 +211,100 @@
 
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
         {
-            return ShouldActivateUniqueLogic(ai);
+            // Any charge is still open at this point, so the current ChargeRatio says nothing.
+            return GetBestHitScore(ai);
         }
 
         public override float ShouldBeginCharging(AIShip ai)
         {
-            return ShouldActivateUniqueLogic(ai);
+            return GetBestHitScore(ai);
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            float shouldActivateValue = 0f;
+            float hitScoreNow = GetHitScore(ai, ChargeRatio);
+
+            // Without a target, or with the target out of reach, there is nothing to release for.
+            if (hitScoreNow <= 0f)
+            {
+                return 0f;
+            }
+
+            float worthNow = hitScoreNow * GetDamageAt(ChargeRatio);
+            float bestWorth = GetBestWorthAhead(ai, worthNow);
+
+            // A bomb without damage has no worth to compare, so only the hit score counts.
+            if (bestWorth <= 0f)
+            {
+                return hitScoreNow;
+            }
+
+            // bestWorth is never below worthNow, so this can only lower the score. At full charge
+            // nothing better is ahead and the hit score is returned as it is.
+            return hitScoreNow * (worthNow / bestWorth);
+        }
+
+        /// <summary>
+        /// The highest hit score that any charge, from none to full, would have against the target.
+        /// </summary>
+        private float GetBestHitScore(AIShip ai)
+        {
+            float bestScore = 0f;
+
+            for (int step = 0; step <= ChargeSteps; step++)
+            {
+                float score = GetHitScore(ai, step / (float)ChargeSteps);
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                }
+            }
+
+            return bestScore;
+        }
+
+        /// <summary>
+        /// The highest worth, hit score times damage, among the current bomb and the fuller bombs
+        /// that can still be charged from here.
+        /// </summary>
+        private float GetBestWorthAhead(AIShip ai, float worthNow)
+        {
+            float bestWorth = worthNow;
+
+            for (int step = 1; step <= ChargeSteps; step++)
+            {
+                float chargeRatio = MathHelper.Lerp(ChargeRatio, 1f, step / (float)ChargeSteps);
+                // The more charge is still missing, the less the prospect counts.
+                float waitingFactor = 1f - (WaitingDiscount * (chargeRatio - ChargeRatio));
+                float worth = GetHitScore(ai, chargeRatio) * GetDamageAt(chargeRatio) * waitingFactor;
+
+                if (worth > bestWorth)
+                {
+                    bestWorth = worth;
+                }
+            }
+
+            return bestWorth;
+        }
+
+        /// <summary>
+        /// Scores from 0 to 1 how well a bomb released now at the given charge would catch the
+        /// target.
+        /// </summary>
+        private float GetHitScore(AIShip ai, float chargeRatio)
+        {
+            float hitScore = 0f;
 
             // A TargetUID of 0 is treated as no target and scores 0.
             if (ai.TargetUID != 0)
             {
                 Entity e = ClientManager.EByID[ai.TargetUID];
 
-                // These are the same blends as in DoChargeRatioLogic, so the score reflects the
-                // bomb the current charge would make.
-                float estimatedTime = MathHelper.Lerp(MinTime, MaxTime, ChargeRatio);
-                float estimatedRadius = MathHelper.Lerp(MinRadius, MaxRadius, ChargeRatio);
+                // DoChargeRatioLogic uses the same blends, so the score reflects the bomb that
+                // this charge would make.
+                float estimatedTime = GetFuseAt(chargeRatio);
+                float estimatedRadius = GetRadiusAt(chargeRatio);
 
                 Vector2 estimatedEnemyPosition = new Vector2();
                 // The target's position is projected forward by the fuse time at its current
@@ -209,10 +321,10 @@
 
                 // Example: a predicted distance of 150, radius 300 and OneMinusPiloting 0 give 1 −
                 // 0.5³ = 0.875; at or past the widened radius the score is 0.
-                shouldActivateValue = (float)Math.Max(1f - (float)Math.Pow(distance / (estimatedRadius * (1 + ai.OneMinusPiloting)), 3), 0f);
-            }
-
-            return shouldActivateValue;
+                hitScore = (float)Math.Max(1f - (float)Math.Pow(distance / (estimatedRadius * (1 + ai.OneMinusPiloting)), 3), 0f);
+            }
+
+            return hitScore;
         }
 
         public override Ability Clone()
